When the workbook reading test fails, its output says too little to diagnose the failure. A failed read shows only the reader's own message, a mismatch in the pairs says nothing about the sheet that was fed in, and a missing file wrongly accepted gives no detail at all. Each of these three failures should state the path used, the pairs that came back and the reader's message, and the first two should also show the sheet rows. Newlines and tabs must be recognisable in that output, because the test is about them. What passes and what fails must stay the same.

The test makes three kinds of check on TryGetValuesFromFile: that a hand-built workbook is read, that the pairs are the expected two, and that a path with ".missing" appended gives false. Only the first carries a message, and it is just errorMsg. If the reader returns false with a vague or empty message, the person looking at a build log learns neither which file was involved nor what was in it.

The pair comparison is a plain Assert.Equal on two lists, which has no room for context. It can show that the lists differ, but not the XML that led to the difference, so the reader of the log has to rebuild the rows from the Cell calls in their head. The missing-file check is the barest of all: it discards the values with a discard and passes no message, so a wrong true would say nothing about what the reader claims to have found.

The content makes this worse than usual. The interesting inputs are a newline inside "Val\n1" and a tab inside "Key\t3", and a regression here most likely means one of them survives. Printed raw, a newline breaks the log line and a tab looks like spaces. So any text I put in a failure message has to have its control characters spelled out, and quotes around each value so that the empty string expected for the missing B cell is visible too.

I considered xUnit's output helper, since it would let Assert.Equal stay as it is. It needs a constructor, though, and the namespace it lives in depends on the major version of xUnit, which I would have to check first. The file already passes a message to Assert.True, so following that pattern needs nothing beyond System.Linq. One small method composes the problem, the path, the pairs and the reader's message; two smaller ones render pairs and text.

The pair check therefore becomes Assert.True over SequenceEqual. That is as strict as before: the same two expected tuples, in the same order, with the same count and the default tuple equality, which compares strings exactly. SequenceEqual throws on a null argument, so I test for null first; a reader that returns true with null values then fails with the full message and not with an unrelated ArgumentNullException. The rows need a local variable so that the message shows exactly what is written to the sheet, not a second copy that could drift.

Take a reader that stops removing newlines. Today the list comparison fails and nothing in the test's own words says which input produced it. With the change the message states the expected pairs as ("Key1", "Val1"), ("Key3", ""), the rows with \u000a inside the B1 cell, and the pairs read as ("Key1", "Val\u000a1"), ("Key3", ""). The surviving character is then plain to see. If the reader wrongly accepts the missing path and returns an empty list, today's check reports only that a condition was true; the new one names the path ending in ".missing" and prints an empty pair list, while null values would print as (null).

The message arguments are built on every run, including passing ones, so they must never throw themselves. That is why both rendering methods accept null: on a false result the values may well be null, and errorMsg could be too. C# evaluates arguments from left to right, so the out variables are assigned by the time the message is composed, just as the existing call already relies on for errorMsg. The cost is a few short strings.

Assert.NotEmpty on errorMsg stays as it is, since its failure already means one specific thing. The path is worth printing because the test does not delete the workbook, so it can be opened after a failure. No extra test is needed for the rendering itself, but breaking an expected value locally is a sensible way to look at the wording once. The header comment should also mention what a failure reports.

@@ -3,11 +3,13 @@
  * ExcelFileReader.TryGetValuesFromFile returns from it. WriteXlsx zips the parts a workbook needs,
  * with the sheet rows passed in as ready XML. Cell writes each value as an inline string, so no
  * shared-strings part is needed. The test then checks the pairs read from columns A and B, and the
- * result for a path that does not exist.
+ * result for a path that does not exist. A failed check on the result or the pairs reports the path,
+ * the pairs read and the reader's message, with control characters written as escapes.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Text;
 using PDFShared.Classes;
 using Xunit;
@@ -22,17 +24,22 @@
             var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
             // Row 2 has only a B cell and row 3 only an A cell; the values carry a newline and a
             // tab.
-            WriteXlsx(path, "<row r=\"1\">" + Cell("A1", "Key1") + Cell("B1", "Val\n1") + "</row>"
+            var rows = "<row r=\"1\">" + Cell("A1", "Key1") + Cell("B1", "Val\n1") + "</row>"
                 + "<row r=\"2\">" + Cell("B2", "no key") + "</row>"
-                + "<row r=\"3\">" + Cell("A3", "Key\t3") + "</row>");
+                + "<row r=\"3\">" + Cell("A3", "Key\t3") + "</row>";
+            WriteXlsx(path, rows);
 
-            Assert.True(ExcelFileReader.TryGetValuesFromFile(path, out var values, out var errorMsg), errorMsg);
+            Assert.True(ExcelFileReader.TryGetValuesFromFile(path, out var values, out var errorMsg),
+                Report("Reading failed for rows " + Visible(rows), path, values, errorMsg));
             // The row without A is dropped and a missing B reads as an empty string. The newline
             // and tab are gone, so "Val\n1" comes back as "Val1".
-            Assert.Equal(new List<(string, string)> { ("Key1", "Val1"), ("Key3", "") }, values);
+            var expected = new List<(string, string)> { ("Key1", "Val1"), ("Key3", "") };
+            Assert.True(values != null && expected.SequenceEqual(values),
+                Report("Expected " + Describe(expected) + " from rows " + Visible(rows), path, values, errorMsg));
 
             // A missing file gives false and a message instead of an exception.
-            Assert.False(ExcelFileReader.TryGetValuesFromFile(path + ".missing", out _, out errorMsg));
+            Assert.False(ExcelFileReader.TryGetValuesFromFile(path + ".missing", out values, out errorMsg),
+                Report("A missing file was reported as read", path + ".missing", values, errorMsg));
             Assert.NotEmpty(errorMsg);
         }
 
@@ -41,6 +48,26 @@
         /// &amp;.
         /// </summary>
         private static string Cell(string reference, string text) => $"<c r=\"{reference}\" t=\"inlineStr\"><is><t>{text}</t></is></c>";
+
+        // Built for passing checks too, so it must cope with null pairs and a null message.
+        private static string Report(string problem, string path, IEnumerable<(string, string)> pairs, string errorMsg) =>
+            new StringBuilder()
+                .AppendLine(problem)
+                .AppendLine("Path: " + path)
+                .AppendLine("Pairs read: " + Describe(pairs))
+                .Append("Reader message: " + Visible(errorMsg))
+                .ToString();
+
+        private static string Describe(IEnumerable<(string, string)> pairs) => pairs == null
+            ? "(null)"
+            : string.Join(", ", pairs.Select(pair => "(" + Visible(pair.Item1) + ", " + Visible(pair.Item2) + ")"));
+
+        /// <summary>
+        /// Quotes the text and writes control characters as \uXXXX, so a stray newline or tab shows.
+        /// </summary>
+        private static string Visible(string text) => text == null
+            ? "(null)"
+            : "\"" + string.Concat(text.Select(c => char.IsControl(c) ? $"\\u{(int)c:x4}" : c.ToString())) + "\"";
 
         private static void WriteXlsx(string path, string rows)
         {
